Looking up an account's shared lists always returns every list that has a name and an id. The account is the only thing a caller can choose, so finding a few lists in a large account means sifting through all of them. Callers should be able to ask only for lists whose name contains some given text, matched literally. Callers that give no text must keep getting the full set.

GetSharedList takes only accountId, and its own comment says that value does nothing but choose the connection. The SQL text is the same on every call: it requires a non-NULL sharedListName and a sharedListId other than the empty string, and there is no third condition. Someone who wants the lists with a certain word in the name has to take the whole dictionary and search it afterwards. The query already reads and tests the name column, so this is the natural place to narrow the result.

I add an optional second argument, nameKeyword, defaulting to null. The bulk-edit control calls this method with just the account id, and that call keeps compiling and produces the same SQL as now. An empty string is treated like null, because an empty search box most naturally means no restriction. A keyword of blanks is not trimmed; it is searched for as typed, which keeps the rule simple.

The filter could also sit in the reader loop as a string comparison, but the other row conditions live in the WHERE clause, and keeping this one beside them means unwanted rows are never read. The keyword goes in as a bound parameter, so quotes in it need no special treatment. I prefer LIKE to instr because LIKE in SQLite ignores case for ASCII letters by default, which suits a name search, whereas instr is case-sensitive. The limit is that letters outside ASCII, full-width ones included, still have to match exactly.

LIKE brings its own trap: % and _ are wildcards, and both are plausible in a list name. I therefore escape them with an exclamation mark, declared through ESCAPE, and double any exclamation mark already in the keyword. That doubling has to come first, otherwise it would also hit the marks put in front of the wildcards. Take an account with lists named "50% off" and "500 visitors". Today both come back whatever the caller is after. With the keyword "50%" the bound pattern becomes "%50!%%", which matches "50% off" and leaves out "500 visitors". Without the escaping, both would still match. With no keyword, both come back as before.

The comment saying the SQL is constant and takes no parameters stops being true, and so does the header remark that only an account id is needed, so both have to be reworded. Tests should pin down that null and empty keywords return the same pairs as the one-argument call, that "sale" finds "Summer SALE", and that keywords containing %, _ and ! match only names that really contain those characters. A keyword that matches nothing should give an empty dictionary. Offering a search field on the form is a separate step.

@@ -4,7 +4,8 @@
  * checker for each record scope compares records with the first one. StoreId gathers RowIds under
  * the empty-string key, and SetDataModel passes them, the checked record and the status to the
  * model. The model's error message is always cleared. GetSharedList does not touch that flow or
- * the data model and needs only an account id.
+ * the data model. It needs an account id and optionally takes a keyword that narrows the lists
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,13 @@
         /// SS口座の共有リスト（集客系）リストを作成する。
         /// </summary>
         /// <param name="accountId">口座Id。</param>
+        /// <param name="nameKeyword">共有リスト名に含まれる文字列。null または空文字の場合は絞り込まない。</param>
         /// <returns>SS口座（集客系）のリスト。</returns>
-        public Dictionary<string, string> GetSharedList(long accountId)
-        {
-            // accountId only chooses the connection. The SQL itself is constant and takes no
-            // parameters.
+        public Dictionary<string, string> GetSharedList(long accountId, string nameKeyword = null)
+        {
+            // accountId only chooses the connection. The SQL varies only with the presence of a
+            // keyword, whose text is passed as a bound parameter.
+            bool hasKeyword = !string.IsNullOrEmpty(nameKeyword);
             StringBuilder query = new StringBuilder();
             Dictionary<string, string> dicResult = new Dictionary<string, string>();
 
@@ -155,10 +158,26 @@
                 query.Append("   sharedListName IS NOT NULL ");
                 query.Append(" AND ");
                 query.Append("   sharedListId <> '' ");
+                if (hasKeyword)
+                {
+                    // LIKE ignores case for ASCII letters only.
+                    query.Append(" AND ");
+                    query.Append("   sharedListName LIKE @nameKeyword ESCAPE '!' ");
+                }
 
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = query.ToString();
+                    if (hasKeyword)
+                    {
+                        // The escape character is doubled first, so that the ones placed before
+                        // the wildcards are not doubled as well.
+                        string escaped = nameKeyword
+                            .Replace("!", "!!")
+                            .Replace("%", "!%")
+                            .Replace("_", "!_");
+                        cmd.Parameters.AddWithValue("@nameKeyword", "%" + escaped + "%");
+                    }
 
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
